When a save fails, the change-history rows prepared for modified entities stay pending in the context. If the caller saves again on the same context, those rows are written alongside freshly built ones, so one change is recorded twice, or a change that was dropped is recorded anyway. A failed save should leave behind no history of its own, while history rows the caller added are kept and the original exception still surfaces.

SaveChangesAsync builds history for modified entries before the first base save, because their original values are only available until then. Those ChangesHistory rows sit in the change tracker as Added and depend on that save to be written. Nothing deals with the save throwing. A constraint violation, a concurrency conflict or a cancellation leaves the modified entries as Modified and the history rows as Added. The next save on the same context builds history for the same entries again, next to the leftovers.

Take one modified entity for which the history service yields a single row, and a first save that throws. Today a second, successful attempt writes two rows: the leftover and the new one. If the caller instead abandons that entity and saves something unrelated, the leftover row is still inserted and describes an update that never reached the database. With the failure handled, the retry writes one row and the unrelated save writes none. This is reachable because many repositories, as well as the unit of work, save through this context type, and they probably share one instance within a scope.

I put both the history building and the first save under one try, since building can also fail partway, after some rows have already been added. The catch takes any exception, cleans up and rethrows with a bare throw, so callers get the same exception as before. Clearing the whole change tracker would be simpler, but it would also throw away the caller's own pending work, which a retry needs. Skipping history creation when pending rows exist would be wrong too, because the values may have changed between the two attempts.

The cleanup must not touch history rows the caller added on purpose. The list of added entries passed to it is taken when the save begins, so any Added ChangesHistory row missing from that list came from this save. I compare the entities by reference rather than the entries, because the tracker can hand out a different EntityEntry wrapper for the same entity. The query for added history rows already exists in the method that stamps CreatedBy, so I move it into a small shared method and leave its filter as it is. It returns a materialised list, which makes it safe to change states while looping.

I leave the pass for added entries outside the try. By then the first save has succeeded, and with the usual accepting of changes those entities are no longer Added, so a later save would not rebuild their history. Dropping the rows there would lose them; left pending, they can still be written. Tests should pin down a failing save followed by a successful one giving a single history row, a caller-added row surviving the failure, and the original exception reaching the caller.

@@ -84,10 +84,20 @@
 
 			ModifyUpdatedEntities(modifiedEntries);
 			ModifyCreatedEntities(addedEntities);
-			// Modified entries still hold their original values only before saving. The
-			// ChangesHistory rows built here are written by the first save.
-			await CreateHistoryChangesOnEntities(modifiedEntries);
-			var result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+			int result;
+			try
+			{
+				// Modified entries still hold their original values only before saving. The
+				// ChangesHistory rows built here are written by the first save.
+				await CreateHistoryChangesOnEntities(modifiedEntries);
+				result = await base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+			}
+			catch
+			{
+				// The modified entries stay Modified, so the next save builds their history again.
+				DetachChangesHistoryCreatedDuringSave(addedEntities);
+				throw;
+			}
 
 			// Added entries are handled after the first save, so that database-generated values
 			// such as identity keys are set on them. For example, 3 rows in the first save and 2
@@ -163,11 +173,25 @@
 		/// </summary>
 		private void SetCreatedByToChangesHistoryOnInsertAction()
 		{
-			var newEntities = this.ChangeTracker.Entries()
-						.Where(x => x.State == EntityState.Added && x.Entity.GetType() == typeof(Repository.EntityFrameworkModel.Models.ChangesHistory))
-						.ToList();
-			ModifyCreatedEntities(newEntities);
-		}
+			ModifyCreatedEntities(GetAddedChangesHistoryEntries());
+		}
+
+		/// <summary>
+		/// Stops tracking the unsaved history rows that are not among the entries captured as added
+		/// when the save began. History rows added by the caller are kept.
+		/// </summary>
+		private void DetachChangesHistoryCreatedDuringSave(List<EntityEntry> entriesAddedBeforeSave)
+		{
+			foreach (var entry in GetAddedChangesHistoryEntries()
+				.Where(x => !entriesAddedBeforeSave.Any(added => ReferenceEquals(added.Entity, x.Entity))))
+			{
+				entry.State = EntityState.Detached;
+			}
+		}
+
+		private List<EntityEntry> GetAddedChangesHistoryEntries() => this.ChangeTracker.Entries()
+				.Where(x => x.State == EntityState.Added && x.Entity.GetType() == typeof(Repository.EntityFrameworkModel.Models.ChangesHistory))
+				.ToList();
 
 		private async Task CreateHistoryChanges(EntityEntry entity)
 		{
